The only way to learn which language auto-detection picks for a culture is to run it. Running it switches the thread's UI culture and the default for new threads. It also writes the result to the saved settings, so anyone who only wants to know the detected language overwrites the user's stored choice.

The program should be able to ask for the auto-detected language, for the current UI culture or for any given culture, with nothing applied or saved. Auto-detection must keep applying and saving exactly as it does now.

Today SetCurrentCultureLanguage mixes two jobs. It reads Thread.CurrentThread.CurrentUICulture, walks a chain of two-letter codes, and inside every branch calls SetLanguage directly. SetLanguage then sets the thread's UI culture, copies it into CultureInfo.DefaultThreadCurrentUICulture, writes (int)lang into Properties.Settings.Default.Language, calls Save and logs the choice. The mapping from culture to Languages exists only as a side effect of that chain, so there is no way to get the mapping without the side effects.

That gap matters for the callers this class has. FormMain uses both entry points: it calls SetCurrentCultureLanguage and also SetLanguage((Languages)_appSettings.Language). FormSettings calls SetLanguage with a user choice. A settings screen that wants to show or preselect the system-detected language, or a start-up path that wants to compare the detected language with the saved one, can only get that answer by calling SetCurrentCultureLanguage. The comment in SetLanguage itself warns that the setting is saved during auto-detection and that this overwrites any earlier choice. A read-only question should not cost the user their saved language.

The natural fix is to split the decision from the action. I pull the two-letter chain into a method that takes a CultureInfo and returns a Languages value. Every branch that now says SetLanguage(Languages.X) becomes return Languages.X, and the conditions test the passed culture instead of rereading Thread.CurrentThread.CurrentUICulture on every line. SetCurrentCultureLanguage then shrinks to a single call that hands the detected value to SetLanguage. A thin parameterless method answers the common question, "what would auto-detection pick right now?", by passing the thread's current UI culture to the mapping.

Another approach would add a flag to SetLanguage, or to SetCurrentCultureLanguage, that skips Save. I don't want that. SetLanguage would still change the thread and default cultures, so a "query" would still switch the UI language under the caller. A flag on the auto-detect path would also create a half-applied state: culture switched, setting not saved, log line written. That state is harder to reason about than a pure function. The mapping has no reason to touch anything, so the cleanest thing is to make it a function that touches nothing.

I also considered keeping the chain inside SetCurrentCultureLanguage and building a second copy for the query. Two copies of the same code list drift apart the first time someone adds a language to one of them. With one mapping method, SetCurrentCultureLanguage cannot disagree with what the query reports. That is exactly the property a test should hold on to.

Taking a CultureInfo parameter instead of always reading the thread culture has a practical reason. It lets a caller ask about a culture other than the current one, for example CultureInfo.InstalledUICulture or a culture picked from a list. It also lets tests check the mapping without mutating thread state, which the existing tests currently have to undo by calling SetLanguage(Languages.English) afterwards.

Behaviour of SetCurrentCultureLanguage must stay byte-for-byte the same. The old chain read Thread.CurrentThread.CurrentUICulture afresh in each condition. Nothing runs between those reads and no SetLanguage call happens before a branch is taken, so reading the culture once into a local gives identical results. The code order is unchanged: es, de, fr, it, ja, ko, zh, then the English fallback. The zh branch keeps its ThreeLetterWindowsLanguageName == "CHS" test, so only that Windows name yields ChineseSimp and every other Chinese variant yields ChineseTrad. The final else still returns English. That also covers the invariant culture with its "iv" code, as the existing comment says.

Take a thread whose UI culture is pt-BR. Today SetCurrentCultureLanguage sees "pt", falls to the else, calls SetLanguage(Languages.English), sets en-US on the thread and as the default, stores the integer for English and logs it. With the split, the detection method returns Languages.English and changes nothing. SetCurrentCultureLanguage passes that same value on, so it still ends with en-US applied and English saved.

Now take de-AT. The code is "de". Today that means SetLanguage(Languages.German), with de-DE applied and German saved. After the change, the query returns Languages.German and the saved setting keeps whatever it held before, for instance the user's earlier pick of French. Only an explicit SetCurrentCultureLanguage or SetLanguage call replaces it with German.

One edge case needs saying in the documentation rather than in code. SetLanguage assigns Thread.CurrentThread.CurrentUICulture. Once it has run on a thread, the "current UI culture" is the app's chosen culture, no longer the operating system's. The parameterless query therefore reflects the last applied language on that thread. If a caller wants the system language after the app has switched, it should pass the system culture to the method that takes a culture. I note this in the summary so nobody mistakes the parameterless form for OS detection.

A null culture would fail on the first property access with a NullReferenceException. I leave that as it is. Every caller I expect passes a real culture, and the thread's UI culture is never null. Adding a special return value for null would hide a programming mistake behind a plausible-looking English.

Several comments have to follow the code. The pt-BR example in the chain now describes returning Languages.English instead of ending in SetLanguage. The header comment at the top of the file should mention that the mapping can be asked for on its own without applying or saving. In SetLanguage, the remark that auto-detection overwrites the saved choice is still true of SetCurrentCultureLanguage but not of the new query, so I reword it to say which path saves. The culture fields, SetLanguage's own chain, the setting's integer format and the log text stay exactly as they are. No saved data changes meaning.

Tests should check that the mapping method returns Spanish, German, French, Italian, Japanese and Korean for cultures with those codes. They should check ChineseSimp for a culture whose Windows name is "CHS" and ChineseTrad for other Chinese cultures, and English for pt-BR and for CultureInfo.InvariantCulture. A second group should show that calling the query leaves Thread.CurrentThread.CurrentUICulture, CultureInfo.DefaultThreadCurrentUICulture and Properties.Settings.Default.Language unchanged. For example: call SetLanguage(Languages.German) first, query with an es-ES culture, and confirm the setting still holds German's value. A third check should confirm that SetCurrentCultureLanguage applies exactly what the parameterless query returned just before the call.

Callers keep compiling and behaving as before. SetCurrentCultureLanguage and SetLanguage keep their names, signatures and effects, and the singleton and constructor are untouched. The new methods are purely additive public members on LanguagesST, so FormMain, FormSettings and the existing tests see no difference until someone chooses to use the query.

@@ -1,7 +1,9 @@
 /*
  * A process-wide singleton picks a UI language and applies it. SetCurrentCultureLanguage reads the
  * calling thread's UI culture, maps its language code to a Languages value and passes that to
- * SetLanguage. SetLanguage sets the matching prebuilt culture on the thread and as the default,
+ * SetLanguage. The same mapping can be asked for on its own, for the thread's UI culture or for any
+ * culture, without applying or saving anything.
+ * SetLanguage sets the matching prebuilt culture on the thread and as the default,
  * saves the choice to user settings and logs it through the tracer it took at construction. Both
  * paths share one store, so whichever call runs last decides the saved language.
  */
@@ -63,43 +65,62 @@
         }
         public void SetCurrentCultureLanguage()
         {
+            SetLanguage(DetectCurrentCultureLanguage());
+        }
+        /// <summary>
+        /// Returns the language that SetCurrentCultureLanguage would apply for the calling thread's
+        /// UI culture. Nothing is applied or saved. Once SetLanguage has run on this thread, its UI
+        /// culture is the applied one, so pass the system culture to DetectLanguage to see that
+        /// instead.
+        /// </summary>
+        public Languages DetectCurrentCultureLanguage()
+        {
+            return DetectLanguage(Thread.CurrentThread.CurrentUICulture);
+        }
+        /// <summary>
+        /// Maps a culture to the language that auto-detection picks for it, without changing the
+        /// thread, the default culture or the saved setting.
+        /// </summary>
+        public Languages DetectLanguage(CultureInfo culture)
+        {
             // The chain matches two-letter language codes in order. Any code not listed falls to
-            // English: for example, a UI culture of pt-BR gives "pt", matches no branch and ends
-            // in SetLanguage(Languages.English).
-            if (Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName == "es")
+            // English: for example, a culture of pt-BR gives "pt", matches no branch and returns
+            // Languages.English.
+            string code = culture.TwoLetterISOLanguageName;
+            if (code == "es")
             {
-                SetLanguage(Languages.Spanish);
+                return Languages.Spanish;
             }
-            else if (Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName == "de")
+            else if (code == "de")
             {
-                SetLanguage(Languages.German);
+                return Languages.German;
             }
-            else if (Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName == "fr")
+            else if (code == "fr")
             {
-                SetLanguage(Languages.French);
+                return Languages.French;
             }
-            else if (Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName == "it")
+            else if (code == "it")
             {
-                SetLanguage(Languages.Italian);
+                return Languages.Italian;
             }
-            else if (Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName == "ja")
+            else if (code == "ja")
             {
-                SetLanguage(Languages.Japanese);
+                return Languages.Japanese;
             }
-            else if (Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName == "ko")
+            else if (code == "ko")
             {
-                SetLanguage(Languages.Korean);
+                return Languages.Korean;
             }
-            else if (Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName == "zh")
+            else if (code == "zh")
             {
                 // Only the "CHS" Windows name selects Simplified Chinese. Every other Chinese
                 // variant falls to Traditional.
-                SetLanguage(Thread.CurrentThread.CurrentUICulture.ThreeLetterWindowsLanguageName == "CHS" ? Languages.ChineseSimp : Languages.ChineseTrad);
+                return culture.ThreeLetterWindowsLanguageName == "CHS" ? Languages.ChineseSimp : Languages.ChineseTrad;
             }
             else
             {
                 // The fallback also covers the invariant culture, whose two-letter name is "iv".
-                SetLanguage(Languages.English);
+                return Languages.English;
             }
         }
         /// <summary>
@@ -152,8 +173,8 @@
             CultureInfo.DefaultThreadCurrentUICulture = Thread.CurrentThread.CurrentUICulture;
 
             // The enum value is stored as an integer, so reordering Languages changes what saved
-            // settings mean. The setting is also saved during auto-detection, which overwrites any
-            // earlier choice.
+            // settings mean. The setting is also saved by SetCurrentCultureLanguage, which overwrites
+            // any earlier choice. DetectLanguage and DetectCurrentCultureLanguage save nothing.
             Properties.Settings.Default.Language = (int)lang;
             // The setting is assigned before Save, so Save writes the new value. A failure in Save
             // throws before the log line runs.
